Columns built on CheckBoxColumn ignore the description beside the check box when they size themselves to their contents, so the column fits the box and the description is cut off. Such columns should be wide enough for the longest description and follow it when it changes. The box should sit at the left by default, since a centred one lands on the text. A description that still does not fit should stay on one line ending in an ellipsis, and should start at the same offset whether or not the box is shown. Fixed-width and fill columns keep their width.

The cell draws two things, a check box through the base class and a description through its own DrawString call, but only the first exists as far as layout is concerned. Nothing in the cell tells the grid how much room the description wants. When a column is set to size itself to its contents, the grid asks each cell for a preferred size, and the inherited answer covers the check box, its margins and any padding. The description then gets whatever the header or that small width happens to leave.

The second half of the same gap is timing. The DescText setter stores the string and calls InvalidateCell, which repaints and does nothing else. The grid refits an automatic column when a cell's value changes, but the description is not the value; it is a separate property the grid knows nothing about. So even a correct preferred size is consulted only when something else triggers a refit, and a description assigned after the grid is displayed can stay cut.

I therefore need both parts: an honest preferred width, and a refit when the description really changes. For the first I override GetPreferredSize, which is the hook the framework offers for exactly this question. The alternative of having each panel compute and assign column widths would spread knowledge of the 20 pixel offset and the text format outside the cell, where it would drift from what Paint does.

For the refit I consider UpdateCellValue on the grid, but that raises CellValueChanged, and a panel listening for a ticked box would then hear about description changes too. AutoResizeColumn does only the sizing. It rejects modes such as None and Fill with an ArgumentException, so I call it only for the four modes that look at cell contents. A column in any other mode keeps its width, because nothing about it depends on the description.

The measured width has to agree with the drawn one, or the last character turns into an ellipsis for the sake of a pixel. Paint draws with the shared StringFormat and sets the ClearTypeGridFit hint inside a graphics container. I measure with the same format and the same hint, also inside a container so that the grid's Graphics object comes back unchanged. I round the result up and add two pixels so that the text stays clear of the grid line.

Measuring also exposes an inconsistency in where the text goes. Today the text rectangle is derived from a rectangle that has already been inset when the box is hidden. For a cell at X=0 with Width=100, the text gets X=20 and Width=80 with the box shown, but X=21 and Width=78 with it hidden. A width computed for one case is two pixels short for the other, and descriptions in one column do not quite line up.

I resolve that by deriving the text rectangle from cellBounds directly, leaving the inset rectangle to serve only the background fill. The same example cell then gives X=20 and Width=80 in both states. The space for the box stays reserved even when the box is hidden, because closing it up would make descriptions jump sideways within a column. It also means the required width does not depend on ShowCheckBox, so that setter has no reason to refit anything.

A worked case for the width: suppose a description measures 140.3 pixels. Under the present code the cell reports only what its check box needs, so the description has no influence on the column at all. Under the new code the cell asks for 20 plus 141 plus 2, which is 163 pixels. At that column width the text rectangle is 143 pixels wide, and the whole string fits with the margin to spare.

Box placement matters more once columns grow. The framework's check box column centres its content by default, and the constructor here leaves that alone. In a cell 100 pixels wide, a 13 pixel box drawn in the centre lands at roughly 43 to 56, while the text starts at 20 and runs straight through it. Setting the column's default alignment to MiddleLeft in the constructor puts the box inside its reserved area. Because this is an ordinary style setting, the base class should use it for click detection as well as painting, and code that assigns its own alignment afterwards still wins.

The string format needs one more correction. Its comment promises an ellipsis when the description is wider than the space left, but setting the trimming alone does not prevent wrapping. A description containing a space can break there and show parts of two lines in an ordinary row. Adding NoWrap makes the promise true for fixed columns, and it makes the single-line measurement describe what is drawn. The visible consequence is that a tall row no longer shows a wrapped description over several lines, although a line break inside the string itself is still honoured.

The edge cases in the preferred size are few. An empty or null description returns the base answer untouched, so a plain check box cell asks for what it asks for today. A constraint with a nonzero width means the grid has already settled the width and wants a height, so I leave that result alone as well. A cell without a grid also returns the base result. I take the larger of the two widths, so the box and any padding the base accounts for are never squeezed by a very short description.

I leave heights out on purpose. Rows are shared with other cells, which probably hold text in the same font and already ask for enough height. I also leave the text colour in selected cells as it is, since that is a matter of styling and not of room.

The way the panels use the cell fits this without any adjustment. They hide the box, assign DescText, and then decide from the text whether to show the box again, so each cell triggers at most one refit per new description and none when the text is unchanged. In a column that considers every cell, each refit measures the whole column; for panels of this kind that is probably modest, but it is worth checking against the largest grid.

A test should put a CheckBoxColumn in a grid using AllCells, assign a long description, and require the column to widen, then assign a short one and require it to narrow. It should repeat the assignment with mode None and require the width to stay put, and confirm that CellValueChanged is not raised. Checking that a new column's default alignment is MiddleLeft is cheap. The one-line drawing and the common text offset are best compared by rendering a cell to a bitmap with the box shown and hidden.

@@ -17,6 +17,10 @@
         public CheckBoxColumn()
         {
             this.CellTemplate = new CheckBoxCell();
+
+            // The base column centres its check box, which would put it on top of a description
+            // that starts at a fixed offset; keep the box at the left edge instead.
+            this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         }
 
         public override DataGridViewCell CellTemplate
@@ -38,6 +42,17 @@
     public class CheckBoxCell : DataGridViewCheckBoxCell
     {
         /// <summary>
+        /// Pixels kept free for the check box at the left of the cell. They stay reserved when the
+        /// box is hidden, so that the descriptions of a column line up.
+        /// </summary>
+        private const int CheckBoxAreaWidth = 20;
+
+        /// <summary>
+        /// Pixels left after a measured description, so that it does not touch the grid line.
+        /// </summary>
+        private const int DescRightMargin = 2;
+
+        /// <summary>
         /// Starts false, so by default the painted check box is covered until ShowCheckBox is set
         /// to true.
         /// </summary>
@@ -46,8 +61,8 @@
         private string descText = string.Empty;
 
         /// <summary>
-        /// Text layout shared by every Paint call: left-aligned, vertically centred, cut with an
-        /// ellipsis when the description is wider than the space left.
+        /// Text layout shared by painting and measuring: one line, left-aligned, vertically
+        /// centred, cut with an ellipsis when the description is wider than the space left.
         /// </summary>
         private StringFormat sf = new StringFormat();
 
@@ -63,6 +78,9 @@
             this.sf.Alignment = StringAlignment.Near;
             this.sf.LineAlignment = StringAlignment.Center;
             this.sf.Trimming = StringTrimming.EllipsisCharacter;
+            // Without this a long description breaks at a space and shows parts of two lines
+            // instead of the ellipsis.
+            this.sf.FormatFlags |= StringFormatFlags.NoWrap;
         }
 
         public string DescText
@@ -76,6 +94,7 @@
                 {
                     this.descText = value;
                     this.DataGridView.InvalidateCell(this);
+                    this.FitAutoSizedColumn();
                 }
             }
         }
@@ -93,6 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Widens the size reported by the base class, which covers the check box only, to the
+        /// check box area plus the whole description.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // A constraint width of zero means that the width is still open; otherwise the grid
+            // only wants a height and the base result stands.
+            if (this.DataGridView != null && constraintSize.Width == 0 && !string.IsNullOrEmpty(this.descText))
+            {
+                int fullWidth = CheckBoxAreaWidth + this.MeasureDescWidth(graphics, cellStyle.Font) + DescRightMargin;
+                preferredSize.Width = Math.Max(preferredSize.Width, fullWidth);
+            }
+            return preferredSize;
+        }
+
+        /// <summary>
+        /// Measures the description with the format and rendering hint that Paint draws it with,
+        /// because another hint can give other glyph widths.
+        /// </summary>
+        private int MeasureDescWidth(Graphics graphics, Font font)
+        {
+            GraphicsContainer container = graphics.BeginContainer();
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            SizeF descSize = graphics.MeasureString(this.descText, font, PointF.Empty, this.sf);
+            graphics.EndContainer(container);
+
+            return (int)Math.Ceiling(descSize.Width);
+        }
+
+        /// <summary>
+        /// The grid refits a column when a cell value changes, but the description is not the
+        /// value, so the refit is requested here. Columns not sized by their cells are left alone.
+        /// </summary>
+        private void FitAutoSizedColumn()
+        {
+            DataGridViewAutoSizeColumnMode mode = this.OwningColumn.InheritedAutoSizeMode;
+            switch (mode)
+            {
+                case DataGridViewAutoSizeColumnMode.AllCells:
+                case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+                case DataGridViewAutoSizeColumnMode.DisplayedCells:
+                case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+                    this.DataGridView.AutoResizeColumn(this.ColumnIndex, mode);
+                    break;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             //checkbox
@@ -108,12 +177,12 @@
                 graphics.FillRectangle(new SolidBrush(this.Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor), rect);
             }
 
-            // The text starts 20 pixels in to clear the check box. Example: cell X=0, Width=100
-            // gives text X=20, Width=80; when the box is hidden the inset applies first, giving
-            // X=21, Width=78.
-            int ckbSize = 20;
-            rect.Width -= ckbSize;
-            rect.X += ckbSize;
+            // The text starts after the check box area, counted from the cell itself so that it
+            // sits at the same place whether or not the box is hidden. Example: cell X=0, Width=100
+            // gives text X=20, Width=80.
+            Rectangle descBounds = cellBounds;
+            descBounds.Width -= CheckBoxAreaWidth;
+            descBounds.X += CheckBoxAreaWidth;
 
             this.generalBrush.Color = cellStyle.ForeColor;
 
@@ -124,7 +193,7 @@
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             
             //desc
-            graphics.DrawString(this.descText, cellStyle.Font, this.generalBrush, rect, this.sf);
+            graphics.DrawString(this.descText, cellStyle.Font, this.generalBrush, descBounds, this.sf);
             graphics.EndContainer(container);
         }
     }
